Centring the map on a route takes only the midpoint of its points and applies a zoom level the caller has to guess. A long route runs off the screen and a short one shrinks to a speck. Callers need a way to bring every point of a list into view, with a margin that looks the same on any screen density, and without diving to street level when the points nearly coincide. An empty list should leave the camera alone. Callers should also be able to choose between a gliding and an immediate move for every camera operation, with existing calls behaving as they do today.

CenterMap does less than its name suggests. It collects the points into a LatLngBounds, but then reads only bounds.Center and hands it to NewLatLngZoom together with the zoomLevel the caller supplied. The extent of the route, which is the useful part of the bounds, is computed and thrown away. The comment in the try block says as much: the given zoom is applied instead of fitting every point on screen.

Take a route with the two points (40.0, -3.0) and (42.0, -1.0), and a caller passing 14. The centre is about (41.0, -2.0), and the camera lands there at zoom 14. On a map 360 dp wide, zoom 14 covers roughly 0.03 degrees of longitude, while each end of the route is a full degree from the centre. The user sees neither end. A caller who picks 6 to be safe gets a tiny mark for a route of a few streets. No constant suits both, and the caller has no easy way to work out the right one.

The Maps library already solves the arithmetic. CameraUpdateFactory.NewLatLngBounds takes bounds and a padding in pixels and finds the greatest zoom at which the bounds fit the view. Computing a zoom myself from the Mercator projection would duplicate that and would need the map's size, which none of these methods receive. So I build on NewLatLngBounds and keep the arithmetic out of this class.

I do not want to change what CenterMap does with its zoomLevel. It is a required argument, and some screen may rely on a fixed zoom around the midpoint. Silently ignoring it, or treating some special value as "fit", would be a trap. A separate public method, FitMap, states the intent and leaves CenterMap with its present result. It takes the points, the map and the context in the same order as CenterMap, so moving a call from one to the other is a small step.

For the route above, FitMap gets bounds two degrees on each side. With the default margin of 48 dp, a 360 dp wide map has 264 dp left for the route, which works out at a zoom of about 7.5 if the map is tall enough for width to be the limit. Both ends are on screen with space around them. If height is the tighter dimension, the library settles on a lower zoom instead, which is what we want.

The margin needs a unit decision. NewLatLngBounds wants pixels, and a raw pixel count looks generous on an old screen and almost vanishes on a dense one. The context is already passed in for the toast, so I can multiply a dp value by its DisplayMetrics.Density. At density 3 the default 48 becomes 144 pixels, and at density 1 it stays 48. The parameter is called paddingDp so nobody passes pixels by mistake.

Degenerate bounds are the awkward case. A list with one point, or with the same point repeated, gives bounds with no extent, and fitting those drives the camera to the closest zoom the map allows. Two points ten metres apart do nearly the same. A special branch for identical points would miss that second case, so I prefer a minimum extent applied to every set of bounds.

I do that by extending the bounds to include two points half of MIN_FIT_SPAN either side of the centre. The span is 0.002 degrees, a little over 200 metres of latitude. For a single point at (40.0, -3.0), the bounds become 39.999 to 40.001 and -3.001 to -2.999, a readable neighbourhood. For the long route, both extra points already lie inside, so nothing changes. A route running straight north to south only gains a little width, which does no harm.

The empty list follows the rule CenterMap already has: the Any check means the camera stays where it is, because Build throws when no point has been included. Gathering the points is the same work in both methods, so it moves into a private BuildBounds, and both callers keep the emptiness check in front of it. CenterMap gets the same bounds as before from the same loop.

NewLatLngBounds has one condition that NewLatLngZoom lacks: the map must have been laid out. Called too early, the camera move throws IllegalStateException, and a margin too big for the view probably ends the same way. CenterMap already catches that exception and shows its message as a toast, so FitMap handles it identically. I considered falling back to the screen's dimensions, but a map that fills only part of the screen would then be framed wrongly without any sign of it.

The other half of the need is how the camera gets there. Today ZoomIn and ZoomOut always call AnimateCamera, while SetZoom and CenterMap always call MoveCamera. A jump is right when a screen opens, but once the user is looking at the map, a sudden leap to a fitted route loses their sense of place. Offering the choice only on the new method would leave the set inconsistent, so each camera method gets an animate argument, and one private UpdateCamera makes the decision.

The defaults carry compatibility. ZoomIn and ZoomOut default to true, SetZoom and CenterMap to false, so a call written today compiles and moves the camera in the same way. FitMap defaults to false like CenterMap, its nearest relative. Two limits remain: projects that use this library need to be rebuilt with it, since the signatures gain a parameter, and any code that passes one of these methods as a delegate would need a small lambda. I still have to check for the latter, though it is probably rare for helpers like these. The comment in SetZoom saying that it jumps, unlike the zoom calls, becomes untrue in general and needs rewording.

As far as I know the program, the navigation screen draws its route with CreatePolyline from a list of shape points and places a marker at the origin. Neither of those calls touches the camera, so they are unaffected. That same list is probably the natural thing to pass to FitMap once the line is drawn.

Tests need a real map, so this belongs in an instrumented test or a careful manual pass. It should pin down that after an immediate fit of the two-point route, the visible region contains both points; that a single point does not end at the map's maximum zoom; that an empty list leaves the camera position unchanged; and that a call before layout shows the toast without crashing. For the existing methods, calling CenterMap and SetZoom without the new argument should put the camera at its target as soon as the call returns, which distinguishes a jump from an animation. With animate set to true, the test has to wait for the camera to come to rest before it reads the position.

@@ -11,24 +11,32 @@
 {
     public static class GoogleMapsHelper
     {
+        // Margin, in dp, left between the fitted points and the edge of the map.
+        private const int DEFAULT_FIT_PADDING_DP = 48;
+
+        // Smallest extent, in degrees, that is fitted on screen (a little over 200 m of latitude).
+        private const double MIN_FIT_SPAN = 0.002;
+
         /// <summary>
         /// realiza un zoom in en el mapa
         /// </summary>
         /// <param name="googleMap">instancia del map</param>
-        public static void ZoomIn(GoogleMap googleMap)
-        {
-
-            googleMap.AnimateCamera(CameraUpdateFactory.ZoomIn());
+        /// <param name="animate">Indica si la cámara se mueve con animación</param>
+        public static void ZoomIn(GoogleMap googleMap, bool animate = true)
+        {
+
+            UpdateCamera(googleMap, CameraUpdateFactory.ZoomIn(), animate);
         }
 
         /// <summary>
         /// Realiza un zoom out en el mapa
         /// </summary>
         /// <param name="googleMap">instancia del map</param>
-        public static void ZoomOut(GoogleMap googleMap)
-        {
-
-            googleMap.AnimateCamera(CameraUpdateFactory.ZoomOut());
+        /// <param name="animate">Indica si la cámara se mueve con animación</param>
+        public static void ZoomOut(GoogleMap googleMap, bool animate = true)
+        {
+
+            UpdateCamera(googleMap, CameraUpdateFactory.ZoomOut(), animate);
         }
 
         /// <summary>
@@ -91,7 +99,8 @@
         /// <param name="googleMap">Instancia del mapa</param>
         /// <param name="location">Ubicación a la cual se desea hacer zoom</param>
         /// <param name="zoomLevel">Nivel de Zoom entre 1.0 y 20.0</param>
-        public static void SetZoom(GoogleMap googleMap, LatLng location, float zoomLevel)
+        /// <param name="animate">Indica si la cámara se mueve con animación</param>
+        public static void SetZoom(GoogleMap googleMap, LatLng location, float zoomLevel, bool animate = false)
         {
             if (location == null)
             {
@@ -104,8 +113,8 @@
                 throw new System.ArgumentException("Nivel de zoom debe ser un valor entre 1 y 20.", "zoomLevel");
             }
 
-            // MoveCamera jumps without animation, unlike the zoom in and zoom out calls.
-            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(location, zoomLevel));
+            // Jumps without animation by default, unlike the zoom in and zoom out calls.
+            UpdateCamera(googleMap, CameraUpdateFactory.NewLatLngZoom(location, zoomLevel), animate);
         }
 
         /// <summary>
@@ -113,24 +122,21 @@
         /// </summary>
         /// <param name="points">Lista de puntos</param>
         /// <param name="googleMap">La instancia del mapa</param>
-        public static void CenterMap(List<LatLng> points, GoogleMap googleMap, Context mycontext, int zoomLevel)
+        /// <param name="animate">Indica si la cámara se mueve con animación</param>
+        public static void CenterMap(List<LatLng> points, GoogleMap googleMap, Context mycontext, int zoomLevel,
+                                     bool animate = false)
         {
             // An empty list leaves the camera unchanged; Build would throw on empty bounds.
             if (points.Any())
             {
-                LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                foreach (LatLng latLng in points)
-                {
-                    builder.Include(latLng);
-                }
-                LatLngBounds bounds = builder.Build();
+                LatLngBounds bounds = BuildBounds(points);
 
                 try
                 {
                     // Only the centre of the bounds is used; the given zoom is applied instead of
                     // fitting every point on screen.
                     LatLng mMapCenter = bounds.Center;
-                    googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(mMapCenter, zoomLevel));
+                    UpdateCamera(googleMap, CameraUpdateFactory.NewLatLngZoom(mMapCenter, zoomLevel), animate);
                 }
                 catch (Java.Lang.IllegalStateException ex)
                 {
@@ -138,6 +144,69 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ajusta la cámara para que todos los puntos queden visibles en el mapa
+        /// </summary>
+        /// <param name="points">Lista de puntos</param>
+        /// <param name="googleMap">La instancia del mapa</param>
+        /// <param name="mycontext">Contexto para la densidad de pantalla y los mensajes</param>
+        /// <param name="paddingDp">Margen en dp entre los puntos y el borde del mapa</param>
+        /// <param name="animate">Indica si la cámara se mueve con animación</param>
+        public static void FitMap(List<LatLng> points, GoogleMap googleMap, Context mycontext,
+                                  int paddingDp = DEFAULT_FIT_PADDING_DP, bool animate = false)
+        {
+            // As in CenterMap, an empty list leaves the camera unchanged.
+            if (points.Any())
+            {
+                LatLngBounds bounds = EnsureMinimumSpan(BuildBounds(points));
+                // The map expects the padding in pixels.
+                int paddingPx = (int)Math.Round(paddingDp * mycontext.Resources.DisplayMetrics.Density);
+
+                try
+                {
+                    // Throws if the map has not been laid out yet, since its size is needed.
+                    UpdateCamera(googleMap, CameraUpdateFactory.NewLatLngBounds(bounds, paddingPx), animate);
+                }
+                catch (Java.Lang.IllegalStateException ex)
+                {
+                    LayoutHelper.ShowToast(mycontext, ex.Message, ToastLength.Short);
+                }
+            }
+        }
+
+        private static LatLngBounds BuildBounds(List<LatLng> points)
+        {
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (LatLng latLng in points)
+            {
+                builder.Include(latLng);
+            }
+            return builder.Build();
+        }
+
+        // Widens tiny bounds around their centre, so that a single point or very close points do
+        // not take the camera to the maximum zoom. Larger bounds already contain both corners.
+        private static LatLngBounds EnsureMinimumSpan(LatLngBounds bounds)
+        {
+            LatLng center = bounds.Center;
+            double halfSpan = MIN_FIT_SPAN / 2;
+            return bounds
+                .Including(new LatLng(center.Latitude - halfSpan, center.Longitude - halfSpan))
+                .Including(new LatLng(center.Latitude + halfSpan, center.Longitude + halfSpan));
+        }
+
+        private static void UpdateCamera(GoogleMap googleMap, CameraUpdate cameraUpdate, bool animate)
+        {
+            if (animate)
+            {
+                googleMap.AnimateCamera(cameraUpdate);
+            }
+            else
+            {
+                googleMap.MoveCamera(cameraUpdate);
+            }
         }
 
     }
